VendorInvoice.Fields hands every caller the same writable array, so one caller that overwrites or sorts it changes the column list for the whole process. A caller's changes must stay its own; indexing, order and the string[] type stay, though dependent assemblies may need rebuilding.

Fields is a public static readonly string[]. The readonly modifier only stops the reference from being replaced; the elements remain writable, and the comment above the declaration says so itself. Anyone who sorts the array, or blanks an entry before building a column list, alters what every later reader gets until the process ends. For a list whose value lies in fixed positions, with GUID at 0 and the date group at 36 to 40, that is a defect rather than something to leave as a warning in a comment.

I keep the list in a private array, fieldNames, and turn Fields into a read-only property that returns a clone of it. A ReadOnlyCollection would block writes outright, but it would change the type, and code that passes Fields to a string[] parameter or reads Length would stop compiling. With the clone, the property still yields a string[] with the same entries at the same indexes. A shallow copy is enough because strings are immutable.

Take a caller that runs Fields[0] = "Id". Today the next read of Fields[0] anywhere gives "Id". With the property, the write lands in a temporary copy and the next read gives Field.GUID again. Likewise, Array.Sort(VendorInvoice.Fields) now reorders only a throwaway array; a caller that wants the sorted result has to hold the array in a local first. A test should write to one returned array, read Fields again and expect the first entry to be Field.GUID, and also check that two reads return different instances with equal contents.

There are costs to accept. Each read allocates, so a loop that indexes Fields directly copies the array on every pass; the comment now advises reading it once. Moving from a field to a property is source compatible for ordinary reads, but assemblies already compiled against the field must be rebuilt, and any reflection that looks Fields up as a field would miss it, which still has to be checked. The remark on adding a new const must also point to fieldNames, since that is where the entry now goes.

@@ -15,10 +15,19 @@
         /// Index trace: GUID 0, VendorGUID 1, Invoice_Number 2, VendorInvoiceStatusGUID 3,
         /// Invoice_Date 4, Payment_Due_Date 5, Customer_Number 6, CurrencyExchangeRateMainGUID 7,
         /// the two totals 8 and 9, information 1 to 15 at 10 to 24, state 1 to 10 at 25 to 34,
-        /// Invoice_Notes 35 and date 1 to 5 at 36 to 40. Only the field is readonly; an element
-        /// written by any caller changes the one shared array.
+        /// Invoice_Notes 35 and date 1 to 5 at 36 to 40. Each read returns a new array, so an
+        /// element written by a caller stays in that caller's copy; a loop should read it once.
         /// </summary>
-        public static readonly string[] Fields =
+        public static string[] Fields
+        {
+            get { return (string[])fieldNames.Clone(); }
+        }
+
+        /// <summary>
+        /// The one list behind Fields, in the same order. It is private so that no caller can
+        /// write to it.
+        /// </summary>
+        private static readonly string[] fieldNames =
         {
             Field.GUID,
             Field.VendorGUID,
@@ -66,7 +75,7 @@
         /// <summary>
         /// Consts are copied into calling code at compile time, so changing a value here only takes
         /// effect in other assemblies after they are rebuilt; a new const also needs its own entry
-        /// in Fields to appear there.
+        /// in fieldNames to appear in Fields.
         /// </summary>
         public static class Field
         {
